PostFamily cannot update a family that the store has never been told about. When isInsert is false and the family has no mapping record, the update goes out with no collection id. The store rejects it, the family stays missing from the store, and every later sync fails the same way. This happens after a mapping record is lost or when a family is first synced through the update path.

In that case the family's collection should be created and mapped, the same as an insert. The sync log should also record that the update became a creation.

Today PostFamily always starts with the collectionCreate mutation. When isInsert is false it switches to collectionUpdate and sets Input.id from the family's mapping record in SyncController.UXSDExtraData. That lookup ends in FirstOrDefault()?.Value, so a family with no record gets a null id. The existing comment already says so: "Without such a record, the id sent is null." The mutation is still sent. An update without an id probably comes back as a top-level error or as userErrors under collectionUpdate. Either one is logged, and the method returns false.

Nothing ever repairs this state. The mapping record is only written after a successful reply, so the next sync tries the same update and fails the same way. The family never reaches the store. The method already has everything it needs to do better, because the collectionCreate path ends by writing the mapping record.

I want to do the mapping lookup once, before the mutation is chosen. I then decide a single flag, createCollection. It is true when isInsert is true, or when the lookup found no usable id. That one flag picks the mutation and also decides which payload the reply is read from.

This second use is the part that is easy to miss. Further down, the reply is read with "if (isInsert)", choosing between collectionCreate and collectionUpdate. If that test stayed on isInsert, a family that fell back to create would be read under collectionUpdate. That field would be null, the access would throw, and the catch would return false even though the collection had just been created. So that test has to use createCollection too.

I keep the mapping's Value as the id sent in a real update, so updates go out exactly as today. I am not adding a lookup of existing collections by title. That would need query shapes and reply fields this code does not use yet, and it is not the gap described here.

I treat a blank Value the same as a missing record, using IsNullOrWhiteSpace. An empty string is no more usable as an id than null. When isInsert is true the lookup is skipped entirely, so inserts do no extra work and send the same request as before.

The fallback also gets one entry in the sync log, in the Portuguese style of the method's other messages. The entry uses Key1 "SHOP", the current SyncGUID, Entity "Family" and the family id. It records that a requested update became a creation, which otherwise would be invisible.

Two examples show the difference. Take family 7 with isInsert false and no mapping record. Today collectionUpdate is sent with a null id, the rejection is logged, and the method returns false. With the new lines, the fallback note is logged and collectionCreate is sent with the title. The reply is read from collectionCreate, and the returned id goes to ShopHelper.UpdateUXSDExtraDataRecord with the same false, true, true, false, false flags both paths already use. The method returns that call's result.

Now take family 8 with isInsert false and a mapping value of "C42". The old and new lines behave identically: collectionUpdate is sent with id "C42", the reply is read from collectionUpdate, and nothing extra is logged. The isUpdate local goes away. It only ever held isInsert under a misleading name, and createCollection takes its place. The doc comment and the inline comments that describe the update branch have to say what now happens.

Tests should pin down four cases. Update with no mapping sends collectionCreate and writes the mapping. Update with no mapping also logs exactly one fallback note. Update with a mapping still sends collectionUpdate with the stored id. Insert never reads the mapping at all. A blank Value should also follow the create path.

@@ -289,7 +289,9 @@
         /// <summary>
         /// Creates or updates the family's collection. When isInsert is true it sends
         /// collectionCreate; when false it sends collectionUpdate addressed by the id in the
-        /// family's mapping record. The title is the family description, and an image is attached
+        /// family's mapping record. A family with no mapping record (or a blank one) is sent as
+        /// collectionCreate instead, with a note in the sync log, so its collection is created and
+        /// mapped. The title is the family description, and an image is attached
         /// when image sync is on and the upload succeeds. On success the collection id from the
         /// reply is passed to ShopHelper.UpdateUXSDExtraDataRecord, and that call's result is
         /// returned.
@@ -297,20 +299,32 @@
         public bool PostFamily(Family obj, bool isInsert, bool loadImages)
         {
             Family family = obj as Family;
-            // isUpdate simply holds isInsert, so the branch below runs exactly when isInsert is
-            // false, and that is when the update mutation replaces the create mutation.
-            bool isUpdate = isInsert;
+            // An update is addressed by the collection id stored in the family's mapping record.
+            // A family without one (or with a blank one) is sent as an insert instead, so its
+            // collection is created and mapped rather than an update going out without an id.
+            string mappedCollectionID = isInsert ? null : SyncController.UXSDExtraData.ToList().Where(x => x.Key1 == "SHOP" && x.Key2 == eCommerce.Settings.StoreID.ToString() && x.Entity == "Family" && x.EntityID == family.FamilyID.ToString())?.FirstOrDefault()?.Value;
+            bool createCollection = isInsert || string.IsNullOrWhiteSpace(mappedCollectionID);
             List<string> imagesToUpload = new List<string>();
 
             var query = new GraphQLRequest();
             query.Query = @"mutation collectionCreate($input: CollectionInput!) { collectionCreate(input: $input) { collection { id } userErrors { message }}}";
             dynamic collectionProperty = new ExpandoObject();
-            if (!isUpdate)
+            if (!createCollection)
             {
                 query.Query = @"mutation collectionUpdate($input: CollectionInput!) {  collectionUpdate(input: $input) { collection { id } userErrors { message }}}";
-                // The update is addressed by the collection id stored in the family's mapping
-                // record. Without such a record, the id sent is null.
-                query.Variables.Input.id = SyncController.UXSDExtraData.ToList().Where(x => x.Key1 == "SHOP" && x.Key2 == eCommerce.Settings.StoreID.ToString() && x.Entity == "Family" && x.EntityID == family.FamilyID.ToString())?.FirstOrDefault()?.Value;
+                query.Variables.Input.id = mappedCollectionID;
+            }
+            else if (!isInsert)
+            {
+                // The requested update becomes a creation; the log keeps that visible.
+                ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel()
+                {
+                    Key1 = "SHOP",
+                    Key2 = SyncController.SyncGUID.ToString(),
+                    Entity = "Family",
+                    EntityID = family.FamilyID.ToString(),
+                    Value = "Familia sem colecao associada no shopify. A colecao vai ser criada em vez de atualizada."
+                });
             }
 
             query.Variables.Input.title = family.Description;
@@ -355,8 +369,9 @@
                 }
 
                 // Create and update replies sit under different fields, so each branch reads its
-                // own userErrors and collection id.
-                if (isInsert)
+                // own userErrors and collection id. A family sent as an insert for lack of a
+                // mapping record is read as a create.
+                if (createCollection)
                 {
                     if (response.data.collectionCreate.userErrors?.Count > 0)
                     {
